When many server responses arrive at once, the invoker runs every queued callback in a single frame. A burst of replies, each of which may rebuild UI or show an error popup, can stall that frame. I want a way to cap how many response callbacks run per frame, with the rest carried over in order to following frames. The cap must be optional, and without it everything should behave as it does now, so existing callers and tests see no difference. The cap should be adjustable at runtime, for example during loading screens.

Today `DO` checks `IsQueuePrecessing` and `m_works.Count`, takes the lock on `m_works` and walks the whole queue with `foreach`. For each entry with a non-null handler it calls `RequestExceptionCommand.ShowException` and then the handler, inside a try/catch that logs and moves on. After the loop it calls `m_works.Clear()`. So whatever is in the queue when the lock is taken runs in one call. Nothing bounds how much work a single frame does.

The cost of a frame comes from how many callbacks land in it, and the queue is exactly where those callbacks wait. So the invoker is the natural place for a limit. Throttling at each caller would mean every request site has to coordinate with the others. Making `UnityInvokeRunScript` call `DO` less often would delay every response, even when only one is pending.

I will add a private `m_maxPerFrame` field and a public `MaxHandlersPerFrame` property to read and set it. A value of 0 or below means no limit, and the default is 0. With the limit set, `DO` should run at most that many entries and leave the rest queued for the next call.

To make that work, the `foreach` plus `Clear()` pattern has to go, because `Clear()` would throw away whatever was not run. I will replace it with a `while` loop that calls `Dequeue` once per entry. Each entry leaves the queue as it is taken, and anything past the budget simply stays at the head. The order is first in, first out, as before. The body of the loop keeps the same try/catch, the same null check and the same `ShowException`-then-handler sequence, so errors are still logged per entry and the loop continues.

The budget is computed once, before the loop starts. With a limit it equals the limit. Without one it equals `m_works.Count` at that moment. Every dequeued entry uses one unit of budget, including entries whose handler is null. I prefer that over counting only real handlers. If null entries were free, the "unlimited" budget could outlast the original entries, and the loop would run handlers that were added during the batch, which makes the rule harder to state.

Fixing the budget up front also settles what happens when a handler calls `Add` on the main thread during `DO`. The lock is reentrant for that thread, so the call goes through. With the fixed count, the new entry waits for the next call instead of joining the current batch. Under the present lines that case is worse. `Enqueue` changes the queue's version, so the `foreach` enumerator throws on its next step. That exception is outside the per-entry try/catch, so it escapes `DO` and leaves `IsQueuePrecessing` stuck at true. The new loop has no enumerator to invalidate, which is a welcome side effect. Entries added from other threads still block on the lock and run on a later call, so the existing comment about that stays true.

Here is an example. Suppose five handlers are queued and `MaxHandlersPerFrame` is 2. Now, one `DO` call runs all five and clears the queue. With the change, the first call runs the first two and leaves three. The second call runs the next two, and the third call runs the last one. With the property left at 0, one call runs all five, as today. Now take the sequence a test already uses: a handler for "7", a null handler for "8", then handlers for "9" through "12", where "10" throws. With no limit, all six are dequeued in one call. "7", "9", "11" and "12" record their calls, "10" is logged, and "8" is dropped without `ShowException`. That matches today's result. With a limit of 2, the first call covers "7" and "8", so only "7" records.

The header comment says `DO` "runs the whole queue in order and clears it". That becomes false with a limit, so I will reword it to describe the cap. A test should pin down three things: a limit of 2 with five entries takes three calls in order; null entries count toward the budget; and a handler that calls `Add` during `DO` has its new entry run on the following call rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Collects server-response callbacks, possibly from worker threads, and runs them on the main
  * loop. Add enqueues the handler with its item id, request table and result code under a lock. DO,
- * called each frame by UnityInvokeRunScript, runs the whole queue in order and clears it.
+ * called each frame by UnityInvokeRunScript, takes entries off the queue in order and runs them;
+ * when MaxHandlersPerFrame is positive it takes at most that many per call and leaves the rest
+ * for later calls, otherwise it takes every entry queued when the call starts.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,7 @@
     private bool IsQueuePrecessing;
     private static ResponeInvoker m_instance = null;
     private Queue<ResponeHandlerData> m_works = new Queue<ResponeHandlerData>();
+    private int m_maxPerFrame = 0;
 
     #endregion
 
@@ -64,6 +67,20 @@
                 m_instance = new ResponeInvoker();
             }
             return ResponeInvoker.m_instance;
+        }
+    }
+    /// <summary>
+    /// 每次DO最多处理的回调数量，0或负数表示不限制
+    /// </summary>
+    public int MaxHandlersPerFrame
+    {
+        get
+        {
+            return m_maxPerFrame;
+        }
+        set
+        {
+            m_maxPerFrame = value;
         }
     }
     #endregion
@@ -107,12 +124,17 @@
             {
                 // The lock is held for the whole batch, so items added from other threads during
                 // it wait and run on the next call instead of being cleared unrun.
-                foreach (ResponeHandlerData theWork in m_works)
+                // The budget is fixed before the loop; with no limit it is the queue length at
+                // that moment, so entries a handler adds during the batch wait for the next call.
+                int budget = m_maxPerFrame > 0 ? m_maxPerFrame : m_works.Count;
+                while (budget > 0 && m_works.Count > 0)
                 {
+                    ResponeHandlerData theWork = m_works.Dequeue();
+                    budget--;
                     try
                     {
                         // Entries with a null handler are dropped without their error code being
-                        // shown.
+                        // shown; they still count toward the budget.
                         if (theWork.ResponeHandle != null)
                         {
                             // The result code goes to RequestExceptionCommand before the handler
@@ -126,7 +148,6 @@
                         Debug.Log(e);
                     }
                 }
-                m_works.Clear();
             }
 
             IsQueuePrecessing = false;
